Deleting by path alone promises to ignore the reply body, yet the body is still decoded as protobuf, so a plain-text or otherwise undecodable reply can fail a delete the server has already carried out. Such a delete should succeed whatever the body holds.

The overload of Delete that takes only a path says it ignores the reply body, but it goes through Messages and merely drops the value at the end with AsUnitObservable. By then Messages has already passed downloadHandler.data to ProtobufConverter.DeserializeResponseData. If that call throws, the error reaches the subscriber's chain before there is anything to drop. The decoding also sits ahead of WithRetry, so a decoding failure enters the retry handling as though the request itself had failed, and probably either repeats a delete that has already happened or surfaces as an error.

The cause is that Messages ties the sending and retrying to one way of reading the reply. I want to keep the first and choose the second, so an overload of Messages takes the reading step as a function. The existing signature stays and passes the protobuf decoding, which leaves its callers as they are. Delete passes a function that never touches the body and gives an empty list. Calling Send directly from Delete would be shorter, but it would lose the retries or repeat that chain. Catching decoding errors in Messages would be worse, because callers that want the messages would get an empty result in place of a real fault.

Take a successful reply whose body is the text "OK". Today those bytes go to the decoder, which most likely rejects them, and the subscriber sees no Unit for a delete that worked. With the reading step replaced, the same reply gives an empty list, which AsUnitObservable turns into one Unit. A reply with a valid protobuf body gives Unit both before and after. An empty body no longer depends on how the decoder treats it.

Failed requests are a separate matter: their errors arise in Send, before any reading, so they still reach WithRetry with RETRY_DELAYS and no through codes. SecureApiClient calls this overload with just an endpoint, and that call compiles unchanged. A test should pin down that a successful delete with an undecodable body yields one Unit and sends one request, and that an ordinary Post with the same body still fails as it does now. The Delete comment should also say that the body is never decoded, since that is what the promise rests on.

@@ -158,11 +158,12 @@
         }
 
         /// <summary>
-        /// Deletes and ignores the reply body.
+        /// Deletes and ignores the reply body. It is never decoded, so a body that is not protobuf
+        /// does not fail a delete the server has carried out.
         /// </summary>
         public IObservable<Unit> Delete(string path)
         {
-            return Messages("DELETE", path, null, RETRY_DELAYS, null).AsUnitObservable();
+            return Messages("DELETE", path, null, RETRY_DELAYS, null, request => new List<IExtensible>()).AsUnitObservable();
         }
 
         /// <summary>
@@ -206,8 +207,18 @@
         private IObservable<List<IExtensible>> Messages(string method, string path, byte[] body, TimeSpan[] retryDelays,
             HttpStatusCode[] throughCodes)
         {
+            return Messages(method, path, body, retryDelays, throughCodes,
+                request => ProtobufConverter.DeserializeResponseData(request.downloadHandler.data));
+        }
+
+        /// <summary>
+        /// The reply is read before WithRetry, so an exception from read counts as a failed attempt.
+        /// </summary>
+        private IObservable<List<IExtensible>> Messages(string method, string path, byte[] body, TimeSpan[] retryDelays,
+            HttpStatusCode[] throughCodes, Func<UnityWebRequest, List<IExtensible>> read)
+        {
             return Send(method, path, body, PROTOBUF_CONTENT_TYPE, null)
-                .Select(request => ProtobufConverter.DeserializeResponseData(request.downloadHandler.data))
+                .Select(read)
                 .WithRetry(retryDelays, throughCodes);
         }
 
